While an item is being dragged, the copy under the pointer is just as faint as the dimmed item left behind, because it is a live picture of that same item. It is hard to read and hard to tell from its source. The copy should show the item as it looked when picked up, with its true proportions and sharp at the screen's scaling. It should be clearly stronger than the dimmed source yet still slightly see-through. Later changes to the item should not alter it, and anything painted outside the item's own area may be left out.

The constructor makes a VisualBrush of the dragged element and then sets that element's Opacity to ElementOpacity, which is 0.35. The brush is live, so the dimming flows straight into the copy. No other opacity is set on the brush or the rectangle, and the header comment calls the result a translucent live copy. The copy is therefore translucent only as a side effect of fading the source.

One number ends up doing two jobs. It says how much the item left behind should recede, and it also says how visible the thing being moved is. Those two wishes pull in opposite directions: the source should step back and the copy should stand out. Black text on a white background at 0.35 comes out at a grey of about 166 out of 255, in both places at once.

Giving the brush its own opacity does not solve this. Brush opacity multiplies with what the visual already carries and cannot go above 1, so a live brush over an element at 0.35 can only match it or be fainter. Dimming the source less would make the copy stronger, but the source would then stop looking like a gap. The copy has to stop depending on the element's current state.

So the picture is taken once, before the element is dimmed. The order in the constructor matters here: CreateVisualSnapshot runs first, and only then does AdornedElement.Opacity change. The adorner then carries its own Opacity, CopyOpacity, set to 0.75. With the same black text on white, the copy comes out at about 64 while the source stays at about 166, so the two are easy to tell apart and the drop position still shows through a little.

A private CreateVisualSnapshot already exists with the right idea, but the constructor does not use it, and as it stands I would not want it to. It renders at 90 dpi, while WPF units are 96 to the inch, so the picture comes out slightly small inside its bitmap. It also truncates the size to whole pixels with an int cast, and it ignores the scaling of the monitor.

Take an item of 300 by 24.5 units on a screen at 150 percent. The present method allocates 300 by 24 pixels at 90 dpi. At that resolution 300 units cover only about 281 pixels, which leaves an empty strip on the right, and the whole thing is then enlarged for the screen. The new version allocates 450 by 37 pixels at 144 dpi, so each pixel of the picture matches one on the screen. The height is 36.75 rounded up, so the last partial row is kept.

The scale comes from PresentationSource.FromVisual and the composition target's TransformToDevice. There is a newer helper that returns the DPI directly, but it needs a later framework version, and I would rather not tie this class to one. If the element is not connected to a presentation source, the code falls back to Matrix.Identity, which means plain 96 dpi. One limit remains: if the list sits inside a zoomed container, the bitmap is scaled with it and softens somewhat. That seems acceptable for a copy that lives only for the length of a drag.

Proportions need care too. A VisualBrush left at its defaults takes the bounds of everything the visual paints and stretches them to fill the target. When an item paints less than its layout area, or spills past it with a shadow, the present rectangle shows a distorted picture. Setting an absolute Viewbox equal to the item's RenderSize area maps the content one to one. The price is that anything painted outside that area is cut off, which I prefer to squeezing the whole item to make room for it.

An item with no size needs explicit treatment. Today a rectangle of zero width or height simply shows nothing, and the comment on CreateAdorner promises an empty copy for an item that has not been laid out. A RenderTargetBitmap cannot be created with zero pixels and would throw. CreateVisualSnapshot therefore returns null when either dimension is zero, and OnRender draws nothing in that case, so the promise in that comment still holds.

With a bitmap in hand, the Rectangle has little left to do. It exists to carry a brush, and it brings a measure override, an arrange override, GetVisualChild and VisualChildrenCount along with it. I could keep it and fill it with an ImageBrush, but that is a whole child element hosting a single image. Drawing the bitmap in OnRender is more direct, and only MeasureOverride has to stay, returning the size recorded at pickup. The image is drawn at its own Width and Height, so the rounding up of pixels does not cause a small rescale.

Moving the drawing onto the adorner has one consequence that is easy to miss. At present the rectangle is marked as not hit-testable, and the adorner itself paints nothing, so the pointer passes through. Once the adorner paints its own image it would catch the mouse, and the drop target beneath would stop receiving events. IsHitTestVisible = false therefore moves from the rectangle to the adorner.

Freezing the picture changes what the user sees in one more way: if the item's content updates during a drag, the copy no longer follows. For a reorder gesture I think that is right, since the copy stands for what was picked up, and it also keeps hover or selection changes out of the picture. The cost is one synchronous render at the start of the drag and a bitmap about the size of the item, which should be small for ordinary list rows.

Callers need no change. The list box reorder behaviour creates the adorner from the list box and the item, sets OffsetTop as the pointer moves and calls RemoveSelf at the end. CreateAdorner keeps its signature, and the layer is still found from parent. The comments do need care: the header describes a rectangle painted with a VisualBrush, and the comment on CreateAdorner should say that later changes to the item do not show.

Tests need an STA thread and an element that has been measured and arranged inside an AdornerDecorator. I would pin four things: the element ends at 0.35 while the adorner's own Opacity is 0.75, the adorner is not hit-testable, its desired size equals the RenderSize the item had at pickup even after the item is resized, and an item without layout yields an adorner without an exception. Rendering the adorner to a bitmap before and after changing the item's background would show that the picture stays fixed.

@@ -1,15 +1,16 @@
 /*
- * Draws a translucent live copy of a dragged element on its parent's adorner layer and moves it by
- * offsets the caller sets. The constructor dims the element, builds a rectangle painted with a
- * VisualBrush of it, and registers itself with the layer; RemoveSelf undoes both steps. Offsets
- * reach the screen through GetDesiredTransform, which the layer queries again when UpdateLocation
- * calls Update.
+ * Draws a translucent picture of a dragged element on its parent's adorner layer and moves it by
+ * offsets the caller sets. The constructor takes a snapshot of the element, dims the element, and
+ * registers itself with the layer; RemoveSelf undoes the last two steps. The snapshot is taken
+ * before the dimming and never refreshed, so the copy shows the element as it was picked up.
+ * Offsets reach the screen through GetDesiredTransform, which the layer queries again when
+ * UpdateLocation calls Update.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
-using System.Windows.Shapes;
 
 namespace Common.BatchProcessing.UserControls
 {
@@ -18,14 +19,21 @@
     /// </summary>
     public class DragAdorner : Adorner
     {
+        // The element left behind recedes, while the copy stays readable and slightly see-through.
         private const double ElementOpacity = 0.35;
-        private readonly Rectangle _child;
+        private const double CopyOpacity = 0.75;
+
+        // WPF units per inch, which is the resolution of an unscaled screen.
+        private const double DefaultDpi = 96;
+
+        private readonly BitmapSource _snapshot;
+        private readonly Size _size;
         private double _offsetLeft;
         private double _offsetTop;
 
         /// <summary>
-        /// The copy takes the item's current RenderSize, so an item not yet laid out gives an empty
-        /// copy.
+        /// The copy takes the item's current RenderSize and look. Later changes to the item do not
+        /// show in it, and an item not yet laid out gives an empty copy.
         /// </summary>
         public static DragAdorner CreateAdorner(UIElement parent, UIElement item)
         {
@@ -35,21 +43,18 @@
         private DragAdorner(UIElement parent, UIElement adornerElement, Size size)
             : base(adornerElement)
         {
-            VisualBrush visualBrush = new VisualBrush(adornerElement);
+            // Taken before the element is dimmed, so the dimming does not show in the copy.
+            _size = size;
+            _snapshot = CreateVisualSnapshot(adornerElement, size);
 
             // The element stays in place at 0.35 opacity while the copy follows the pointer.
             AdornedElement.Opacity = ElementOpacity;
 
 
+            Opacity = CopyOpacity;
+
             // Not hit-testable, so mouse and drop events reach the elements beneath the copy.
-            Rectangle rectangle = new Rectangle
-            {
-                Fill = visualBrush,
-                Width = size.Width,
-                Height = size.Height,
-                IsHitTestVisible = false
-            };
-            _child = rectangle;
+            IsHitTestVisible = false;
 
             // The layer is found from parent, while the adorner is bound to the dragged item.
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(parent);
@@ -124,29 +129,26 @@
 
         #endregion Setter
 
+        /// <summary>
+        /// The copy keeps the size the item had when it was picked up.
+        /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-            _child.Measure(constraint);
-            return _child.DesiredSize;
-        }
-
-        protected override Size ArrangeOverride(Size finalSize)
-        {
-            _child.Arrange(new Rect(finalSize));
-            return finalSize;
-        }
-
-        /// <summary>
-        /// There is only one child, so every index returns it.
-        /// </summary>
-        protected override Visual GetVisualChild(int index)
-        {
-            return _child;
-        }
-
-        protected override int VisualChildrenCount
-        {
-            get { return 1; }
+            return _size;
+        }
+
+        /// <summary>
+        /// Draws the snapshot at its natural size, so its pixels are not rescaled.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            // There is no snapshot when the item had no size at pickup.
+            if (_snapshot == null)
+            {
+                return;
+            }
+
+            drawingContext.DrawImage(_snapshot, new Rect(0, 0, _snapshot.Width, _snapshot.Height));
         }
 
         private void UpdateLocation()
@@ -158,21 +160,47 @@
             }
         }
 
-        private System.Windows.Media.Brush CreateVisualSnapshot(Visual target)
-        {
-            var bounds = VisualTreeHelper.GetDescendantBounds(target);
-            var bmp = new RenderTargetBitmap((int)bounds.Width, (int)bounds.Height, 90, 90, PixelFormats.Pbgra32);
-
+        /// <summary>
+        /// Renders the target as it looks now, at the resolution of the screen it is on. Returns
+        /// null for an empty size, because a bitmap needs at least one pixel.
+        /// </summary>
+        private static BitmapSource CreateVisualSnapshot(Visual target, Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return null;
+            }
+
+            // A target outside any window has no screen and is rendered unscaled.
+            var source = PresentationSource.FromVisual(target);
+            Matrix toDevice = source?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
+
+            // Rounded up, so a fractional size keeps its last row and column of pixels.
+            var bmp = new RenderTargetBitmap(
+                (int)Math.Ceiling(size.Width * toDevice.M11),
+                (int)Math.Ceiling(size.Height * toDevice.M22),
+                DefaultDpi * toDevice.M11,
+                DefaultDpi * toDevice.M22,
+                PixelFormats.Pbgra32);
+
+            var area = new Rect(size);
             var vis = new DrawingVisual();
             using (var dc = vis.RenderOpen())
             {
-                var brush = new VisualBrush(target);
-                dc.DrawRectangle(brush, null, new Rect(new Point(), bounds.Size));
+                // The absolute viewbox maps the target one to one. By default the brush would
+                // stretch whatever the target paints to fill the area.
+                var brush = new VisualBrush(target)
+                {
+                    ViewboxUnits = BrushMappingMode.Absolute,
+                    Viewbox = area
+                };
+                dc.DrawRectangle(brush, null, area);
             }
 
             bmp.Render(vis);
-
-            return new ImageBrush(bmp);
+            bmp.Freeze();
+
+            return bmp;
         }
     }
 }
